Resolving a FirmwareVersionRef costs more than the lookup itself. DerefAsync wraps whatever the Dereferencer delegate returns in a second task, even when the answer is already there, and IsValid adds another async layer on top. Code that resolves or checks many references pays this each time. Please make both cheap when the delegate answers at once, and keep IsValid to a single async layer when it does not. Building a reference from a string should also do as little scanning as possible. Results and failures must reach callers as now, though DerefAsync may hand back the delegate's own finished task.

DerefAsync is an async method whose last step is to await the task from Dereferencer and return its result unchanged. It adds nothing to that result, yet it produces a task of its own around it. When the delegate answers from memory with a finished task, the wrapper is pure overhead: a fresh Task of FirmwareVersion is built to carry a value that a finished task already carries.

IsValid makes this worse. It compares against Empty and then awaits DerefAsync, which in turn awaits the delegate. For a lookup that is still pending, two async methods are suspended for one question, and each has its own state to keep and its own continuation to run. If there is a captured synchronization context, the answer probably passes through it twice before the caller learns true or false.

The smallest useful step is to separate starting the lookup from waiting for it. The check for a missing delegate and the call to the delegate move into a private StartLookup that returns the delegate's task directly. DerefAsync and IsValid both start from there, so the configuration check stays in one place and neither has to go through the other.

For DerefAsync I return the delegate's task only when its status is RanToCompletion. Returning it in every case would be shorter and would help pending lookups too, but it alters how failures look. A faulted task from the delegate may hold several exceptions, while the task of an async method that awaits it carries only the first. Keeping the await for anything unfinished, faulted or cancelled leaves those outcomes as they are, and the successful immediate answer is where the wrapper is most clearly wasted.

The trap in dropping async from DerefAsync is the synchronous throw. Today a missing delegate raises DereferencerNotConfiguredException inside an async method, so the caller receives a faulted task and sees the exception on await. The same holds for a delegate that throws before it returns any task. In a plain method both would escape at the call itself, which breaks a caller that collects tasks first and awaits them later. So I catch whatever StartLookup throws and pass it, captured with ExceptionDispatchInfo, to FinishLookupAsync, which rethrows it inside an async method.

I prefer that to Task.FromException because of cancellation. If the delegate throws OperationCanceledException directly, an async method ends as cancelled, whereas Task.FromException gives a faulted task. Rethrowing inside FinishLookupAsync lets the runtime make the same choice it makes now, and the captured exception keeps its stack trace. The price is some extra work on a failing call, which is not the path worth tuning.

A delegate that returns null instead of a task is a mistake, but its outcome should not move either. Now the await on null puts a NullReferenceException into the returned task. In the new DerefAsync the null test skips the shortcut and FinishLookupAsync awaits the same null, so the exception still arrives through the task. A finished task whose result is null is a different matter: it means nothing was found, it qualifies for the shortcut, and the caller still gets null.

IsValid can stay async and simply await StartLookup. Exceptions land in its task because it is still an async method, and the comparison with Empty still comes first, so Empty gives false without a lookup. That matters because HardwareAssembly falls back to FirmwareVersionRef.Empty when it has no firmware attribute, so Empty is an ordinary value to ask about. I do not add prebuilt true and false tasks, since the runtime probably reuses those for async methods that return bool and finish at once.

Take a delegate that returns Task.FromResult(version). At present DerefAsync awaits it and returns another task holding version; afterwards it returns the delegate's task itself, and awaiting it gives the same version. With a delegate that is still waiting on a store, IsValid today suspends itself and DerefAsync; afterwards only IsValid suspends, and it still gives true for a found version and false for null. The string constructor gets a small saving as well: it looks for a colon with a one-character string, and IndexOf with a char asks the same ordinal question more directly. "abc" still becomes "FIRMWAREVERSION:abc" and "OTHER:abc" is still used as given.

Two differences remain for a careful caller. The task from DerefAsync can now be the delegate's own, so a delegate that hands out one stored task gives the same object to several callers; that is harmless for awaiting, and I state it in the remarks on Dereferencer. Also, a delegate that is not itself async and sets an AsyncLocal value before returning would now let that value reach the caller of DerefAsync, because only an async method restores the context. I accept that, since a lookup delegate has little reason to do so.

Tests should pin the failure timing first: with no delegate set, calling DerefAsync must not throw, and awaiting it must raise DereferencerNotConfiguredException. The same pair belongs to a delegate that throws at once, with an OperationCanceledException case that expects a cancelled task. Beyond that, a finished lookup should return the very task the delegate supplied, a pending one should deliver its result later, and IsValid should give false for Empty without calling the delegate and call it exactly once for any other reference.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
     using lanrefen.prd.v1_0_0;
 
@@ -44,7 +45,7 @@
         /// </summary>
         
         public FirmwareVersionRef(string value) :
-        base(value.Contains(":") ? value : "FIRMWAREVERSION:" + value)
+        base(value.IndexOf(':') >= 0 ? value : "FIRMWAREVERSION:" + value)
         {
             // empty body
         }
@@ -67,12 +68,59 @@
         /// <summary>
         /// Gets or sets a delegate that is called to dereference a <see cref="FirmwareVersionRef"/> to the object it references.
         /// </summary>
+        /// <remarks>
+        /// A delegate that already has the answer should return a completed task. That task is
+        /// handed to the caller of <see cref="DerefAsync"/> as it is, so it may be a stored one
+        /// that is returned many times.
+        /// </remarks>
         public static Func<FirmwareVersionRef, Task<FirmwareVersion>> Dereferencer { get; set; }
 
         /// <summary>
         /// Asynchronously dereferences this <see cref="FirmwareVersionRef"/> to the object it references.
         /// </summary>
-        public async Task<FirmwareVersion> DerefAsync()
+        /// <remarks>
+        /// Every failure, a missing delegate included, is reported through the returned task and
+        /// never thrown by the call itself.
+        /// </remarks>
+        public Task<FirmwareVersion> DerefAsync()
+        {
+            Task<FirmwareVersion> lookup = null;
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                lookup = StartLookup();
+            }
+            catch (Exception exception)
+            {
+                failure = ExceptionDispatchInfo.Capture(exception);
+            }
+            // A lookup that has already succeeded needs no second task around it.
+            if (lookup != null && lookup.Status == TaskStatus.RanToCompletion)
+            {
+                return lookup;
+            }
+            return FinishLookupAsync(lookup, failure);
+        }
+
+        /// <summary>
+        /// Completes a lookup that is pending or has failed. Rethrowing inside an async method
+        /// turns the exception into a faulted or cancelled task, whichever fits its type.
+        /// </summary>
+        private static async Task<FirmwareVersion> FinishLookupAsync(
+            Task<FirmwareVersion> lookup, ExceptionDispatchInfo failure)
+        {
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            return await lookup;
+        }
+
+        /// <summary>
+        /// Calls the delegate and returns its task without waiting for it. Exceptions are thrown
+        /// directly, so callers must turn them into a failed task.
+        /// </summary>
+        private Task<FirmwareVersion> StartLookup()
         {
             // This delegate is shared by all FirmwareVersionRef instances. It must be assigned
             // once at startup, before any lookup runs.
@@ -82,9 +130,8 @@
                 // result means the delegate ran and found nothing.
                 throw new Exceptions.DereferencerNotConfiguredException<FirmwareVersionRef>();
             }
-            // The delegate receives this exact instance, and its result, null included, is
-            // returned unchanged.
-            return await Dereferencer(this);
+            // The delegate receives this exact instance, and its task is returned unchanged.
+            return Dereferencer(this);
         }
         /// <summary>
         /// Asynchronously determine if this <see cref="FirmwareVersionRef"/> "looks like" a valid
@@ -94,9 +141,9 @@
         public async Task<bool> IsValid()
         {
             // Empty short-circuits to false without a lookup. Every other value runs a real
-            // dereference, so this check costs as much as DerefAsync and throws the same way when
-            // no delegate is configured.
-            return this != Empty && await DerefAsync() != null;
+            // lookup and fails the same way as DerefAsync when no delegate is configured. The
+            // delegate's task is awaited directly, which spares a second async method per check.
+            return this != Empty && await StartLookup() != null;
         }
     }
 }
